ActualWidth on a line depends on both Style and Width, but setting either one only announces the property that was set. Anything bound to ActualWidth, or listening for it by name, keeps a stale thickness after a line is switched on, switched off or resized. Setting Style or Width should also raise PropertyChanged for ActualWidth, but only when its value really differs.

ActualWidth is a computed property: it gives 0.0 when the style is DashStyle.None and the stored width otherwise. So it has two inputs, the style and the width, and each has its own setter. Those setters return early on an equal value, store the new one and call OnPropertyChanged with their own name only. Nothing in them tells a listener that the derived value has moved too, so a binding to ActualWidth has no reason to read it again. That is the whole cause.

Take a line with style None and width 2. ActualWidth is 0. Setting a style other than None makes it 2, yet today only Style is announced, and a listener for ActualWidth still holds 0. With the new lines the same assignment raises Style and then ActualWidth. In the other direction, take a line that stays at None while its width goes from 1 to 3: ActualWidth is 0 before and after, so only Width is raised, exactly as now.

The simplest fix would be to raise ActualWidth unconditionally from both setters. I don't want that, because the setters are careful to stay quiet when nothing changes, and a change from one visible style to another, or a width change on a line with no style, would then announce a value that stayed put. I could also spell out the conditions in each setter, but that repeats the None rule that ActualWidth already owns. Reading ActualWidth before the field is written and comparing afterwards keeps the rule in one place. A small private method does the comparison and the raise, and both setters use it. Color has no part in the width, so its setter needs nothing.

The derived notification comes last, after the field is stored and after the property's own event, so a handler always reads the new value and the existing event stays first. If a handler for Style itself changes Width, ActualWidth may be announced twice; that only costs a repeated read. The plain inequality matches how the width setter compares doubles; a NaN width would be announced more often than needed, which is harmless too. The report source code assigns Style, then Width, then Color on a line. Starting from None and width 0, the style step leaves ActualWidth at 0 and stays silent about it, and the width step announces it once. What still has to be checked is any handler that reacts to every PropertyChanged regardless of name: it will now run a second time for some assignments, which is probably fine.

A test should record the property names raised. It should pin Style followed by ActualWidth when leaving None with a non-zero width, and the same pair when going back to None. It should expect Style alone when the width is 0 or when both styles are visible, Width alone while the style is None, Width followed by ActualWidth on a visible line, and no event at all when the same value is assigned again.

@@ -169,8 +169,11 @@
       set
       {
         if (_style == value) return;
+        // Switching to or from DashStyle.None also changes ActualWidth.
+        double oldActualWidth = ActualWidth;
         _style = value;
         OnPropertyChanged(nameof(Style));
+        NotifyActualWidth(oldActualWidth);
       }
     }
 
@@ -181,8 +184,11 @@
       set
       {
         if (_width == value) return;
+        // ActualWidth follows Width unless the style is DashStyle.None.
+        double oldActualWidth = ActualWidth;
         _width = value;
         OnPropertyChanged(nameof(Width));
+        NotifyActualWidth(oldActualWidth);
       }
     }
 
@@ -215,6 +221,19 @@
       }
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for ActualWidth if it differs from the value it had before
+    /// Style or Width was set.
+    /// </summary>
+    /// <param name="oldActualWidth">The value of ActualWidth before the change.</param>
+    private void NotifyActualWidth(double oldActualWidth)
+    {
+      // Not every change of Style or Width affects the effective width, e.g. Width does not
+      // matter while the style is None.
+      if (ActualWidth == oldActualWidth) return;
+      OnPropertyChanged(nameof(ActualWidth));
+    }
+
     #endregion
   }
 }
